Filling a board in a test is much slower than it should be. Every cell that `Board` sets runs a full scan of all engine objects to find the piece on that cell. A whole board therefore costs one scan per cell, and most tests pay that before their first move. The waits in `NewGame` and `Drag` also search the scene for the "Game" object on every frame they wait. Board setup should cost a single pass over the objects, and these waits should find the controller once. Results, exceptions and the public helpers' signatures must stay exactly as they are.

The slow part is `At`. Each call walks all of `Engine.objects` and keeps the active jewels and stones. It takes the `Shape` of each one, then asks `SingleOrDefault` for the one whose `Row` and `Column` match. One lookup of that kind is fine. The trouble is that `Board` calls `Jewel` for every cell in the rows from `Constants.TotalRowWithStone` up to `Constants.ROWS` and every column, and then once more for each listed cell. Each `Jewel` call runs a fresh `At`. The number of scans is therefore the number of jewel cells plus `cells.Length`, and each scan covers every engine object, pieces and everything else alike. On a board of, say, 8 jewel rows by 8 columns with two listed cells, that would be 66 full passes to write 66 types. Nearly every board test starts with `Board`, so the cost is paid over and over.

The fix that fits the file is to build the cell-to-piece index once per board and reuse it. The positions of pieces do not change while `Board` runs. `Jewel` only calls `ChangeJewel` and then sets `Type` and `Bonus` on the same `Shape` it looked up. That the code goes on using `shape` after `ChangeJewel` strongly suggests that `ChangeJewel` changes the piece in place and does not swap in another object. So an index built before the loop still describes the board at the end of the loop.

For the index I want `ToLookup` keyed by the tuple `(s.Row, s.Column)`, not a dictionary. A lookup keeps every piece on a key. Calling `SingleOrDefault()` on `pieces[(row, column)]` then behaves exactly as the current `SingleOrDefault(predicate)` does. An empty cell gives null, because an `ILookup` returns an empty sequence for a missing key. Two active pieces on one cell still throw `InvalidOperationException`, and only when that cell is asked for. A dictionary would force a choice at build time: throw on any duplicate anywhere, or silently keep one piece. Either way a test that queries an unrelated cell would change its outcome. The lookup avoids that, and it lives in `System.Linq`, which the file already imports. The file already uses value tuples in `Board`'s parameter, so tuple keys match its style.

So one private helper, `Pieces`, does the single pass. It keeps the existing `Where` filter and the `Select` to `Shape` and ends in `ToLookup`. A private `At` overload takes the lookup plus a row and column. The public `At(int row, int column)` becomes `At(Pieces(), row, column)`. It still does one scan per call, as it does now, and it returns the same thing. Callers that use `At`, `Stone` or `Sprite` for a single cell see no difference.

`Jewel` gets the same split. The public `Jewel(int row, int column, string jewel)` keeps its signature and passes `Pieces()` to a private overload that holds the current body. That overload takes the lookup first and still looks the shape up after parsing `jewel`, at the same point as today. A bad type string therefore still fails with the same parse error before the cell is consulted, and a missing cell still fails at `shape.GetComponent` with the same null dereference. `Board` builds the lookup once at the top and passes it to both loops. Overload resolution is safe: the private `Jewel` has four parameters against three, and the private `At` has three against two.

One small ordering difference remains. The public `Jewel` now scans the objects before it parses the string, not after. The scan is the same filter as before and only touches `Row` and `Column`, so nothing in it fails that would not have failed in the old `At` anyway. The only case that changes is one where both the scan and the parse would throw. I accept that.

The second hot spot is `Controller`. Its getter calls `GameObject.Find("Game")` and then `GetComponent<GameController>()`. In `NewGame` and `Drag` it sits inside the predicate passed to `Until`, and `Until` evaluates the predicate once before each frame. A wait of many frames therefore searches the scene by name that many times. In `Drag` the wait lasts as long as the board processes the swap, with cascades and refills, which is exactly where frames pile up.

In both places I read `Controller` once, into a local just before `Until`, and let the lambda capture it. The first evaluation of the predicate is already the first place `Controller` is read in each method. So if "Game" does not exist at that moment, the method fails with the same null dereference as today, just on the line before. The object being waited on is the one already in the scene. Between the loaded game scene and the end of a drag, nothing in these methods loads a scene, so it is probably the same object for the whole wait. `NewGame` now returns that local where it used to call `Find` once more. That returns the same component, unless the Game object were replaced in the meantime, which nothing here does.

I thought about caching `Controller` itself in a static field, which would also speed up other tests' own `Until(() => Controller...)` calls. But the field would have to survive `Engine.Reset` in `Start` and the scene change from the menu to the game. Telling a stale component from a live one depends on how the engine marks destroyed objects, and I would rather not guess at that. Hoisting within the two methods is local and clearly correct. Other tests can keep using `Controller` as they do, at the same cost as today.

I also looked at `Seconds` and `Until`, which divide by `Engine.step` on every iteration. That division is trivial next to `Engine.Frame()`. Hoisting it would also quietly change behaviour if a frame ever changed `Engine.step`. It is not worth touching.

Edge cases worth checking. A `cells` entry on a stone row (below `TotalRowWithStone`) still finds the stone through the lookup, since the filter keeps `IsStone()` objects as before, and `Jewel` then acts on it exactly as now. A cell listed twice in `cells` gets two changes, the last one winning, as before. A cell outside the board still gives null from `At`, and then the same null dereference in `Jewel`. A duplicated cell that `Board` never touches causes no exception, just as today.

Example: `Board((3, 2, "dragon"))`. Today every jewel cell scans all objects once, and then (3, 2) scans once more and gets a dragon. Afterwards the same types and bonuses land on the same shapes. There is one scan, then a keyed fetch per cell, and (3, 2) is fetched from the same lookup. Another example: `Drag(1, 1, 1, 2)` followed by ten processing frames. Today that means eleven `GameObject.Find("Game")` calls in the wait, one per predicate check. Afterwards it is one.

A useful test would compare each cell's `Type` and `Bonus` after `Board` with `At` queried afterwards, to prove the shared lookup writes to the right pieces. A second would check that `At` on an empty cell still returns null.

@@ -46,8 +46,9 @@
         Start("MenuScene");
         Press("PlayOnClick");
         Seconds(4);
-        Until(() => Controller.stateCurr == GameState.NONE);
-        return Controller;
+        GameController controller = Controller;
+        Until(() => controller.stateCurr == GameState.NONE);
+        return controller;
     }
 
     public static GameController Controller
@@ -93,7 +94,8 @@
         Engine.Frame(() => { Input.mousePosition = OnScreen(row1, column1); Input.mouseHeld = true; });
         Engine.Frame(() => Input.mousePosition = OnScreen(row2, column2));
         Engine.Frame(() => Input.mouseHeld = false);
-        Until(() => Controller.stateCurr != GameState.PROCESSING);
+        GameController controller = Controller;
+        Until(() => controller.stateCurr != GameState.PROCESSING);
     }
 
     public static Vector3 OnScreen(int row, int column)
@@ -106,8 +108,22 @@
     /// </summary>
     public static Shape At(int row, int column)
     {
+        return At(Pieces(), row, column);
+    }
+
+    /// <summary>
+    /// The active pieces by cell, from one pass over the engine's objects. Valid until a piece
+    /// moves, appears or goes.
+    /// </summary>
+    private static ILookup<(int, int), Shape> Pieces()
+    {
         return Engine.objects.Where(go => go.activeInHierarchy && (go.IsJewel() || go.IsStone()))
-            .Select(go => go.GetComponent<Shape>()).SingleOrDefault(s => s.Row == row && s.Column == column);
+            .Select(go => go.GetComponent<Shape>()).ToLookup(s => (s.Row, s.Column));
+    }
+
+    private static Shape At(ILookup<(int, int), Shape> pieces, int row, int column)
+    {
+        return pieces[(row, column)].SingleOrDefault();
     }
 
     /// <summary>
@@ -116,25 +132,31 @@
     /// </summary>
     public static void Board(params (int row, int column, string jewel)[] cells)
     {
+        ILookup<(int, int), Shape> pieces = Pieces();
         for (int row = Constants.TotalRowWithStone; row < Constants.ROWS; row++)
         {
             for (int column = 0; column < Constants.COLUMNS; column++)
             {
-                Jewel(row, column, (1 + (column + 2 * row) % 5).ToString());
+                Jewel(pieces, row, column, (1 + (column + 2 * row) % 5).ToString());
             }
         }
         foreach (var cell in cells)
         {
-            Jewel(cell.row, cell.column, cell.jewel);
+            Jewel(pieces, cell.row, cell.column, cell.jewel);
         }
     }
 
     public static void Jewel(int row, int column, string jewel)
     {
+        Jewel(Pieces(), row, column, jewel);
+    }
+
+    private static void Jewel(ILookup<(int, int), Shape> pieces, int row, int column, string jewel)
+    {
         string[] parts = jewel.Split('_');
         string type = parts[0] == "dragon" ? Constants.TYPE_JEWLS[0] : Constants.TYPE_JEWLS[int.Parse(parts[0])];
         BonusType bonus = parts[0] == "dragon" ? BonusType.Dragon : Constants.SUFFIX.FirstOrDefault(kv => parts.Length > 1 && kv.Value == "_" + parts[1]).Key;
-        Shape shape = At(row, column);
+        Shape shape = At(pieces, row, column);
         shape.GetComponent<JewelController>().ChangeJewel(type, bonus);
         shape.Type = type;
         shape.Bonus = bonus;
